AsyncTooltip keeps the first result it loads for as long as the component instance lives. When a parent reuses the instance for another item, for example in a list whose rows change, the tooltip goes on showing the previous item's content. A parent also cannot ask for fresh content after the item itself has changed. Please let parents pass a `DataKey` that says which item the content belongs to, and call `Reset()` to drop what was loaded. Outdated content must never appear, even when a load is still running. Tooltips that use neither must behave as they do today.

TryFetchDataAsync decides whether to load by looking at three things, namely whether `FetchData` is null, whether a load is already running and whether `_data` is already set. Once a fetch returns something non-null, every later call ends at the `_data is not null` check. That suits a tooltip bound to one item for its whole life, but nothing in the component records which item the result belongs to.

Blazor reuses component instances when a parent renders again with different parameters. `FetchData` is an ordinary parameter, so it can start pointing at another item while `_data` still holds the result for the old one. Take a row whose tooltip loads customer 7 and gets "Seven". The parent then renders the same instance for customer 8. On the next call `_data` is "Seven", the method returns early, and the user reads customer 7's text beside customer 8.

A second form of the fault appears when the parameters change during a load. The present line assigns `_data = await FetchData()` without asking whether the result is still wanted. If the fetch for customer 7 is running when the row switches to customer 8, "Seven" is stored afterwards and then blocks any further load. Clearing `_data` when the parameters change would therefore not be enough, because the late result would fill it again.

The component needs a signal that the item is different. Comparing `FetchData` with its previous value looks tempting because it needs no new parameter, but parents usually pass a lambda, and a lambda that captures a loop variable is a new delegate on each render. The tooltip would then throw away good data whenever the parent renders. An explicit `DataKey`, compared with `Equals`, states the intent and works with ints, strings, Guids and records.

A parent could also put Blazor's `@key` directive on the tooltip to force a new instance. That does give correct content, but it rebuilds everything inside `ChildContent` as well, and the new instance has to register its JS listeners again. Dropping only the loaded data is much cheaper and leaves the wrapped element alone, so I prefer to handle it inside the component.

For the running load I use a counter, `_dataVersion`, which goes up each time the data is discarded. The fetch remembers the counter before it awaits and stores its result only if the counter is still the same. Comparing keys after the await would miss two cases: a `Reset()` that leaves the key unchanged, and a key that goes from 7 to 8 and back to 7. The counter covers both with one comparison.

With the new lines, the first parameter set moves `_currentKey` from null to 7 and `_dataVersion` from 0 to 1, which is harmless because nothing is loaded yet. Switching to 8 sets `_data` back to its default and the counter to 2, so the next call from JS loads "Eight". If the load for 7 is still running at the switch, it comes back with version 1 against a counter of 2. Its result is dropped, and the loop calls the current `FetchData`, which stores "Eight".

That loop matters because of the `IsFetchingData` check. While a load is running, a further call from JS returns at once, so nobody else would start the load for customer 8. Continuing in the same call closes that gap, and the fetching state holds until the current item is ready. If the key changes several times during one load, only the latest item is fetched next, since each pass reads the counter and the delegate afresh. The loop also ends if the parent has meanwhile set `FetchData` to null.

Failures need the same distinction. An exception from a load that is still current must reach the caller as it does now, and `IsFetchingData` must still be reset so that a later call can try again. An exception from a load that was already discarded says nothing about the new item, so the exception filter swallows it only when the versions differ, and the loop moves on. A null result for the current item still ends the call with `_data` null, so the next call fetches again.

One limit is deliberate. If the data is discarded while no load is running, the component goes back to the state it has before its first load and waits for JS to call. It does not start a load by itself, because it has no record of whether the tooltip is open, and loading on every key change would give up loading on demand. `Reset()` requests a render so that the old content disappears promptly, whereas `OnParametersSet` needs no such request because a render follows it anyway.

Existing use stays as it is. The demo showcase opens `AsyncTooltip<TooltipSample>`, and a tooltip without a `DataKey` compares null with null on every parameter set, so it never discards anything. One separate matter I leave alone: for a non-nullable value type such as int, `_data` starts as 0, so the `_data is not null` check already stops every load. That deserves its own decision, because whatever displays `_data` probably relies on null as well.

Tests should render the tooltip with a counting `FetchData` and call TryFetchDataAsync directly. With an unchanged key, or with none, a parent render must not cause a second fetch. A changed key must lead to the new content on the next call. With a TaskCompletionSource holding the first load open, changing the key and then completing that load must store only the second result, and failing it instead must not surface the exception. `Reset()` needs the same two checks, once while idle and once during a load, and a failure in a current load must still propagate.

@@ -1,7 +1,7 @@
 /*
  * Shows a tooltip whose content is loaded on demand. On the first render it registers JS listeners
  * with a .NET reference and a per-instance id. JS then calls TryFetchDataAsync, which runs
- * FetchData once and keeps the result for ContentTemplate.
+ * FetchData and keeps the result for ContentTemplate until DataKey changes or Reset is called.
  */
 using Microsoft.JSInterop;
 
@@ -11,6 +11,14 @@
 {
     [Parameter]
     public Func<Task<TData>>? FetchData { get; set; }
+
+    /// <summary>
+    /// Identifies what FetchData loads, for example the id of the current list item. When the value
+    /// changes, the loaded data is discarded and fetched again on demand. Without a key, the data is
+    /// kept until Reset is called.
+    /// </summary>
+    [Parameter]
+    public object? DataKey { get; set; }
 
     [Parameter]
     public RenderFragment<TData>? ContentTemplate { get; set; }
@@ -49,9 +57,27 @@
 
     private TData? _data = default;
 
+    // The DataKey value from the last time parameters were set.
+    private object? _currentKey;
+
+    // Incremented whenever the data is discarded, so a running fetch can tell that its result is
+    // outdated.
+    private int _dataVersion;
+
     protected override void OnInitialized()
     {
         _objRef = DotNetObjectReference.Create(this);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // FetchData itself is not compared, because a parent that passes a lambda may create a new
+        // delegate on every render.
+        if (Equals(_currentKey, DataKey))
+            return;
+
+        _currentKey = DataKey;
+        DiscardData();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -71,7 +97,7 @@
         if (IsFetchingData)
             return;
 
-        // A fetch happens at most once per instance, but a null result leaves _data null, so the
+        // Loaded data is kept until it is discarded, but a null result leaves _data null, so the
         // next call fetches again.
         if (_data is not null)
             return;
@@ -80,11 +106,50 @@
         // IsFetchingData is reset even if FetchData throws, so later calls can fetch again.
         try
         {
-            _data = await FetchData();
+            await FetchCurrentDataAsync();
         }
         finally
         {
             IsFetchingData = false;
+        }
+    }
+
+    /// <summary>
+    /// Discards the loaded data, so the next call from JS fetches it again. A fetch that is already
+    /// running is repeated, and its outdated result is ignored.
+    /// </summary>
+    public void Reset()
+    {
+        DiscardData();
+        StateHasChanged();
+    }
+
+    private void DiscardData()
+    {
+        _data = default;
+        _dataVersion++;
+    }
+
+    private async Task FetchCurrentDataAsync()
+    {
+        // Repeats only when the data was discarded during the fetch. Calls from JS are ignored
+        // while a fetch is running, so the new data has to be loaded here.
+        while (FetchData is not null)
+        {
+            var version = _dataVersion;
+            try
+            {
+                var data = await FetchData();
+                if (version == _dataVersion)
+                {
+                    _data = data;
+                    return;
+                }
+            }
+            catch when (version != _dataVersion)
+            {
+                // The failed fetch was for discarded data, so its error no longer matters.
+            }
         }
     }
 
